When the computer's man or bull level is 0 or outside 1 to 5, the win models keep whatever happened to be active, so stray models can show before a real level is set. I want an optional mode that hides every man and bull in that case.

Each frame, Update reads computer.ManLevel and computer.BullLevel and runs them through two independent if/else-if chains. A value of 1 to 5 shows the matching Man or Bull and hides the other four. Any other value matches no branch, so nothing is touched. That includes 0, which the summary comment says is the value before ComputerPlayer.Start runs. Whatever active state the ten objects had in the scene therefore stays on screen until a real level arrives. A scene authored with all models enabled shows every man and bull at once during that window.

A trailing else on each chain is the narrowest fix. I make it conditional on a public bool that defaults to false. Scenes that rely on the current "leave untouched" behaviour keep it, and the callers that only add or find the component see no difference. I considered hiding everything unconditionally. That would silently change existing scenes. I also considered forcing a default level, but that would show a model the computer never picked.

Both chains need their own else, because they are independent. A valid ManLevel with an unset BullLevel should still show the man and hide all bulls. The bull branch keeps the chain's blank line between Bull2 and Bull3 so it stays in the file's style. The summary comment currently says out-of-range values leave the models untouched. With the option that is no longer always true, so I rewrite that sentence.

For example, take ManLevel 0 and BullLevel 2. Today, Bull2 shows, the other bulls hide, and Man1 to Man5 keep their prior state. With the option on, all five men hide and Bull2 alone shows. ManLevel 3 gives Man3 only under either setting. A test should pin down three cases. With the option on and levels 0 or 6, all ten objects end up inactive. With the option off, the prior state is preserved. A valid level is unaffected by the flag.

@@ -22,11 +22,14 @@
     public GameObject Bull4;
     public GameObject Bull5;
 
+    // When true, a level outside 1 to 5 hides all five models of that kind instead of leaving them.
+    public bool hideWhenUnset = false;
+
 
     /// <summary>
     /// Checking every frame lets the models catch up whenever the levels are set. A level of 0, as
     /// before ComputerPlayer.Start runs, or any value outside 1 to 5 leaves the current models
-    /// untouched.
+    /// untouched, unless hideWhenUnset is on, in which case all five models of that kind are hidden.
     /// </summary>
     void Update()
     {
@@ -71,6 +74,14 @@
             Man3.SetActive(false);
             Man4.SetActive(false);
             Man5.SetActive(true);
+        }
+        else if (hideWhenUnset)
+        {
+            Man1.SetActive(false);
+            Man2.SetActive(false);
+            Man3.SetActive(false);
+            Man4.SetActive(false);
+            Man5.SetActive(false);
         }
 
         // The bull chain works the same way and is independent of the man chain, so any of the 25
@@ -120,5 +131,14 @@
             Bull4.SetActive(false);
             Bull5.SetActive(true);
         }
+        else if (hideWhenUnset)
+        {
+            Bull1.SetActive(false);
+            Bull2.SetActive(false);
+
+            Bull3.SetActive(false);
+            Bull4.SetActive(false);
+            Bull5.SetActive(false);
+        }
     }
 }
